Transitions between states can only be triggered by clicking a toolbar button. Code that wants to move the machine along a transition, such as a menu command or a shortcut key, has only the CurrentState setter. That setter skips the Before and After events, so a handler cannot cancel the change. Programmatic transitions should be possible by verb, fire the same events as a click, and report whether the transition happened.

Today the whole transition flow sits inside `Transition_Click`. It pulls the Transition element from the button's `Tag` and builds a `StateTransition`. It fills `StateBarChangeEventArgs` and raises `BeforeStateBarChange`. If not cancelled, it assigns `CurrentState` and raises `AfterStateBarChange`. Host code that calls `CurrentState = "Closed"` gets the new state but no events, so validation in a Before handler is bypassed. I want a public entry point that takes a verb, such as "Close". It should find the matching transition on the current state and run exactly the same flow.

I am moving the body of `Transition_Click` into a private helper that takes the Transition element and returns false when a handler cancels and true otherwise. The click handler then only unwraps the button's tag. I am not simulating a click with `PerformClick` on a matching button. That would depend on the toolbar items being current and would give no cancel result. Sharing one helper keeps event order and args identical for both paths.

For the lookup I am not trusting `nodeState`. `GetStateItem` is public and overwrites it, and `Transition_Click` itself moves it to the target before a possible cancel. So I look up the current state afresh with `FindStateNode(_strCurrentState)` after checking `nodeRoot`. Buttons exist only for transitions whose Type is "-1", "0" or "1". I apply the same filter so a verb cannot reach a transition the user could never click. An empty verb, no loaded machine, a current state with no node, or no matching verb all return false and raise nothing. If several transitions share a verb, the first one in document order wins.

Example: the current state is "Open" and it has a Transition with Verb "Close", Type "1" and ToState "Closed". Today the only way to get there with events is the button. With the new method, `PerformTransition("Close")` raises Before, sets `CurrentState` to "Closed", raises After and returns true. If a Before handler sets Cancel, it returns false and the state stays "Open". `PerformTransition("Reopen")` returns false with no events. A test should pin down the cancel result and that no events fire on a miss.

@@ -234,6 +234,25 @@
             item.XMLLoad(nodeState);
             return item;
         }
+
+        /// <summary>
+        /// Runs the current state's transition with the given Verb as if its button were clicked,
+        /// raising the same events. Returns false if no such transition exists or it is cancelled.
+        /// </summary>
+        public bool PerformTransition(string Verb)
+        {
+            if (nodeRoot == null || String.IsNullOrEmpty(Verb)) { return false; }
+            XmlElement current = FindStateNode(_strCurrentState);
+            if (current == null) { return false; }
+            foreach (XmlElement node in current.SelectNodes("Transition"))
+            {
+                string type = node.GetAttribute("Type");
+                if (type != "-1" && type != "0" && type != "1") { continue; }
+                if (node.GetAttribute("Verb") == Verb)
+                    return DoTransition(node);
+            }
+            return false;
+        }
         #endregion
 
         #region Events
@@ -242,8 +261,12 @@
         {
             
             ToolStripButton b = (ToolStripButton)sender;
-
-            StateTransition t = new StateTransition((XmlElement)b.Tag);
+            DoTransition((XmlElement)b.Tag);
+        }
+
+        private bool DoTransition(XmlElement nodeTransition)
+        {
+            StateTransition t = new StateTransition(nodeTransition);
 
             StateBarChangeEventArgs args = new StateBarChangeEventArgs();
             args.CurrentState = this.CurrentState;
@@ -257,12 +280,13 @@
                 BeforeStateBarChange.Invoke(this, args);
 
             // A Before handler that sets Cancel keeps the current state and the existing buttons.
-            if (args.Cancel) { return; }
+            if (args.Cancel) { return false; }
 
             this.CurrentState = t.ToState;
 
             if (AfterStateBarChange != null)
                 AfterStateBarChange.Invoke(this, args);
+            return true;
    
         }
 
